The results print always offers "Výsledky.pdf" as the file name, whatever is being printed. Someone who saves results event by event, or an edit-mode print beside the normal one, gets the same suggestion every time, so files are easily overwritten or mixed up.

The suggested name should say what the PDF holds. Edit-mode prints need a recognisable Czech name of their own. A partial selection should show its session and event numbers; when it spans several sessions, the session numbers are enough. A normal print with all or no events checked keeps "Výsledky.pdf". The printed content must not change.

`DefaultPdfName` is an expression that returns the literal "Výsledky.pdf". It looks at nothing, although the service holds the `EventResultsViewModel` in `Settings` and so knows both the print setting type and which events are checked. A print of one event, of a whole session and of the complete meet all get the same suggestion, and so does a print in `EditResults` mode, which goes to `PdfResults` with a different flag. The name is the only thing that tells two saved files apart before they are opened, so this is where information gets lost.

Two facts matter to a person looking at the saved files: whether the print is the edit variant, and which part of the meet it covers. I take the first from the setting type and the second from the checked events. The other print flags, such as splits or birth year, change how a page looks but not whose results are on it, so I leave them out. I also leave out the grouping chosen for edit mode, because the name would soon turn into a dump of the dialog.

The mode test is already written twice, once as `isEditResults` in `GetPrinter` and again as `isEdit` inside the loop of `GetResultsList`. The name needs the same answer, and a third copy would invite the name and the content to disagree one day. I therefore put the comparison into one private property, `IsEditResults`, and let all three places read it. The condition itself stays as it is, so the flag given to `PdfResults` and the rule for replacing an event's grouping keep their present meaning.

For the selection I use the order of the session and the order of the event, because these are the values the printer already sorts by. Titles or styles would read better, but they can hold characters that a file name does not allow and would need cleaning. Numbers joined by a comma and a space are safe. I infer that both orders are the numbers people see in the programme; whether they start at one should still be checked against the data.

I read the orders through the same kind of query that `GetPrinter` uses, with `GetItemsById` on the checked ids and the same two sort keys, and project the two numbers before calling `ToList`. Sharing one list of loaded events between the name and the printer looks tempting, but then the name would rely on `Session` being loaded on each event in memory. The projection asks only for what the name needs, inside the query. The price is a small repeated chain and one more short read when the name is wanted.

Take a single checked event with order 5 in a session with order 2, out of a longer list, in a normal print. Today the name is "Výsledky.pdf"; with the new lines it is "Výsledky - půlden 2 - disciplína 5.pdf". Take events 1, 2 and 4 of session 1 in `EditResults` mode. Today that is again "Výsledky.pdf", and it becomes "Výsledky k úpravě - půlden 1 - disciplíny 1, 2, 4.pdf". I list every number instead of a range from first to last, because "1-4" would claim event 3 and would also match a print that really includes it.

When the selection reaches over several sessions, listing every event could make the name very long, so only the sessions appear. Checked events from sessions 1 and 3 give "Výsledky - půldny 1, 3.pdf". Two different selections over the same sessions can still share a name. I accept that, since the case that hurts most is saving single events or single sessions one after another, and there the names are distinct.

If every event is checked, the selection part is empty and a normal print keeps "Výsledky.pdf", which is right for complete results. `All` is also true for an empty list, so a meet without events takes the same path and never runs the query. If events exist but none is checked, the query gets no ids and the count check returns the empty text as well. In edit mode these cases give "Výsledky k úpravě.pdf". A meet with just one event, checked, counts as complete and gets the plain name.

The name is worked out on each read and not stored in the constructor, because the forms create the service with the model and pass both to `ShowPrint`, so the user probably changes the selection after the service exists. A stored name would freeze the initial state. This brings one condition: the property now needs `Settings` and `context`, which the constructor body sets. If the base class read the name in its own constructor, it would meet unset members. I consider that unlikely, but it has to be checked in `PrinterServiceBase`, together with when it asks for the name.

Tests should pin down the names for all events, no events, one event, several events of one session and events from two sessions, each in normal and edit mode. One test should check events out of order in the dialog and expect ascending numbers. Another should change the checked events between two reads and expect the second name to follow. For the shared mode property, it is enough to confirm that the dialog grouping still replaces the event's own only in `EditResults` mode and only when it is not `AllEvents`.

@@ -4,6 +4,9 @@
  * are copied into EventPrintResultsSettings before everything goes to PdfResults. The EditResults
  * print setting type switches the printer into its edit mode. It also lets the grouping chosen in
  * the dialog replace each event's own results grouping.
+ *
+ * The offered PDF name follows the same choices: it tells the edit print from the normal one and
+ * carries the session and event numbers when only a part of the events is checked.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -25,14 +28,20 @@
 			resultsManager = Repository.Resolve<ResultsManager>();
 		}
 
-		public override string DefaultPdfName => "Výsledky.pdf";
+		private const string ResultsName = "Výsledky";
+		private const string EditResultsName = "Výsledky k úpravě";
+
+		/// <summary>
+		/// Worked out on every read, so that it follows the current choices in the dialog.
+		/// </summary>
+		public override string DefaultPdfName => GetPdfName();
+		private bool IsEditResults => Settings.Settings == PrintSettingType.EditResults;
 		private EventResultsViewModel Settings { get; }
 		private readonly DataContext context;
 		private readonly ResultsManager resultsManager;
 
 		protected override PdfPrintBase GetPrinter()
 		{
-			var isEditResults = Settings.Settings == PrintSettingType.EditResults;
 			var eventsId = Settings.Events.Where(x => x.IsChecked).Select(x => x.Id);
 			var events = context.Events.GetItemsById(eventsId).OrderBy(x => x.Session.Order).ThenBy(x => x.Order)
 				.ToList();
@@ -40,7 +49,7 @@
 			var resultsSettings = GetResultsSettings(Settings);
 			var pageSetting = GetPageSetting(context.Competition.PrintSettings, Settings.SelectedPrintTemplate);
 
-			return new PdfResults(results, pageSetting, resultsSettings, isEditResults);
+			return new PdfResults(results, pageSetting, resultsSettings, IsEditResults);
 
 		}
 
@@ -54,19 +63,55 @@
 			{
 				// ber results grouping z nastaveni eventu
 				var group = evt.ResultsGrouping;
-				// pokud je isEditResults, vezmu grouping z nastaveni tisku
-				var isEdit = Settings.Settings == PrintSettingType.EditResults;
+				// pokud je IsEditResults, vezmu grouping z nastaveni tisku
 				var all = Settings.ResultsGrouping == ResultsGrouping.AllEvents;
 				// The event's grouping is replaced only in EditResults mode and only when the
 				// dialog grouping is not AllEvents, which keeps each event's own grouping. The
 				// enum is cast to ResultsGroup by its underlying value.
-				if (isEdit && !all)
+				if (IsEditResults && !all)
 					group = (ResultsGroup)Settings.ResultsGrouping;
 				var result = resultsManager.GetResults(evt, group);
 
 				results.Add(result);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Puts the PDF name together from the print mode and the checked part of the meet.
+		/// </summary>
+		private string GetPdfName()
+		{
+			var name = IsEditResults ? EditResultsName : ResultsName;
+			var selection = GetSelectionName();
+
+			return selection.Length == 0 ? $"{name}.pdf" : $"{name} - {selection}.pdf";
+		}
+
+		/// <summary>
+		/// Describes the checked events by their session and event numbers. Returns an empty
+		/// string when all events or none of them are checked.
+		/// </summary>
+		private string GetSelectionName()
+		{
+			if (Settings.Events.All(x => x.IsChecked))
+				return string.Empty;
+
+			var eventsId = Settings.Events.Where(x => x.IsChecked).Select(x => x.Id);
+			var orders = context.Events.GetItemsById(eventsId).OrderBy(x => x.Session.Order).ThenBy(x => x.Order)
+				.Select(x => new { SessionOrder = x.Session.Order, x.Order })
+				.ToList();
+			if (orders.Count == 0)
+				return string.Empty;
+
+			var sessions = orders.Select(x => x.SessionOrder).Distinct().ToList();
+			// Event numbers from several sessions would make the name too long.
+			if (sessions.Count > 1)
+				return "půldny " + string.Join(", ", sessions);
+
+			var label = orders.Count == 1 ? "disciplína" : "disciplíny";
+			var numbers = string.Join(", ", orders.Select(x => x.Order));
+			return $"půlden {sessions[0]} - {label} {numbers}";
 		}
 
 		/// <summary>
